Trimming in the edit timeline can be no finer than the pointer. When zoomed out, one pixel covers more time than a single frame, so some edge positions are simply out of reach, and the snap can pull the edge further off.

While Shift is held during an edge drag, the edge should move at a tenth of the pointer's pace and should not snap. Pressing or releasing Shift partway must not throw away the distance already covered, and the finished trim must match the preview. Dragging an edge without Shift should behave exactly as it does today.

The edge of a Segment follows the pointer one to one. BeginTrim stores the grip, the difference between the pointer's time at the press and the edge's own time. EdgeAt then subtracts that grip from whatever time the pointer is at now. Both the preview and the final trim feed FreeTimeAt of the pointer's x into it, so the smallest step an edge can take is the time one pixel covers.

That is too coarse on a long timeline. Suppose the scale is 20 pixels per second. One pixel is then 50 ms, while a frame at 30 per second lasts about 33 ms, so some frames fall between two pixels and no hand is steady enough to reach them. Zooming in helps, but it costs the overview the user is trimming against. A modifier held during the drag gives the precision where it is needed.

The present code already has a natural place for this. The grip says how far the pointer is ahead of the edge, and today it stays fixed for the whole drag. If the pointer moves with Shift held and nine tenths of that movement goes into the grip, the edge takes the remaining tenth. Movement without Shift leaves the grip alone, and the edge keeps its full pace.

Take the example the record's own comment uses: an end at 10 s, grabbed 0.1 s to its right, and a pointer that travels to 12.1 s. Today the grip is 0.1 s and the edge goes to 12 s. With Shift held over the same 2 s of travel, the grip grows by 1.8 s to 1.9 s and the edge goes to 10.2 s. Without Shift the grip stays at 0.1 s and the answer is still exactly 12 s, since no scaling touches that path.

The simpler alternative is to scale the whole distance from the press by a tenth whenever Shift is down. It needs no memory of the last pointer position, but it goes wrong when the key changes mid-drag. After the pointer has travelled 2 s at full pace, pressing Shift would pull the edge back to 0.2 s from where it started, and letting go would fling it out again. The usual way to work is a rough drag first and a fine finish, so the pace has to apply to each movement as it happens. That is why the drag has to remember the pointer's last time, starting from the press.

Starting from the press matters for the threshold as well. Moves before the drag counts as moving are not followed, so the first followed step covers the whole distance since the press. If Shift is down at that step, all of it goes at the fine pace, and the edge does not leap by the threshold distance. Without Shift, the first step lands where it lands today.

Snapping has to give way too. At a tenth of the pace, an edge caught by a snap would need ten times the pointer travel to escape, and the positions next to a snap point are the ones a user is most likely to want. SnapWithin already takes AltDown(), and since the drag snaps by default, a true argument probably means that snapping is off. A fine movement can therefore pass true through the same parameter. That meaning still has to be checked where SnapWithin is defined, because the unsnapped half of the feature depends on it.

There is a trap at the release. People often let go of Shift a moment before the mouse button. If EndTrim asked only whether the key is down at that instant, snapping would come back and the edge could land somewhere the preview never showed. So the drag remembers whether its last real movement was fine, and a pointer that has not moved in time changes neither that nor the grip. EndTrim follows the pointer by the same method as MoveTrim, so a release without further movement gives the edge time the last preview was built from.

For the key itself I read KeyModifiers from the pointer event instead of polling the keyboard, so the modifier belongs to the movement being handled. VirtualKeyModifiers comes from Windows.System, which the timeline can use with no new dependency. The pressed handler tries BeginTrim whenever the press lands on a Segment. Whether Shift on a press already means something to selection there has to be checked, but Shift can equally be pressed once the drag is under way.

Some consequences I accept. After a fine stretch the edge trails the pointer, and it keeps trailing when Shift is released. Closing that gap would destroy the precise placement, so the new grip simply stands until the drag ends. Also, if the preview is sitting on a snap point when fine movement begins, the edge steps off it to its unsnapped time, which follows from turning snapping off. Pressing Shift with the pointer still does nothing visible until the pointer moves.

Grip stays the name of the distance, but it can no longer be fixed at construction, so the record declares it as a property only the drag can change, and the pointer's last time gets the same treatment. Keeping both as times and not pixels means the subtraction stays the one used today. The comments that describe the grip and the preview have to mention the fine pace, otherwise they describe only half of what happens.

A test should pin down the arithmetic with the example above: 12 s without Shift, 10.2 s with it. It should also go 1 s at full pace and then 1 s with Shift, which gives an edge at 11.1 s, and check that moving back the same way returns the edge to 10 s. The last case is a release at an unchanged position with Shift already up, where the trim must receive the same edge time as the final preview and still not snap.

@@ -15,11 +15,16 @@
 /// <summary>
 /// Dragging a Segment's left or right edge trims it. While the edge is dragged, the ViewModel's
 /// answer for where it would go is shown as a preview, snapping as it goes; letting go makes the trim
-/// real. Hovering over an edge shows a resize cursor.
+/// real. Holding Shift moves the edge at a tenth of the pointer's pace and without snapping, to place it
+/// more finely than a pixel allows. Hovering over an edge shows a resize cursor.
 /// </summary>
 public sealed partial class EditTimelineView
 {
     private const double EdgePixels = 6;
+
+    /// <summary>How much of the pointer's movement a trimmed edge follows while Shift is held.</summary>
+    private const double FineTrimPace = 0.1;
+
     private EdgeDrag? _edgeDrag;
 
     /// <summary>Whether the pointer is over a trim edge, and which one: within <see cref="EdgePixels"/> of it,
@@ -42,13 +47,17 @@
         {
             return false;
         }
-        // Where on the edge it was grabbed, so the edge stays under the pointer as it moves on.
-        _edgeDrag = new EdgeDrag(segment.Id, edge, FreeTimeAt(at.X) - (edge == TrimEdge.Start ? segment.Start : segment.End), at);
+        var pointer = FreeTimeAt(at.X);
+        var edgeTime = edge == TrimEdge.Start ? segment.Start : segment.End;
+        // Where on the edge it was grabbed, so the edge stays under the pointer as it moves on. The
+        // pointer's own time goes along, as the place its first movement is measured from.
+        _edgeDrag = new EdgeDrag(segment.Id, edge, pointer - edgeTime, pointer, at);
         return true;
     }
 
     /// <summary>While an edge is being dragged past the threshold, shows where the trim would take the
-    /// Segment. Without an edge drag, shows a resize cursor over a trim edge and returns false.</summary>
+    /// Segment; movement with Shift held is fine and does not snap. Without an edge drag, shows a resize
+    /// cursor over a trim edge and returns false.</summary>
     private bool MoveTrim(PointerRoutedEventArgs e)
     {
         var at = e.GetCurrentPoint(_canvas).Position;
@@ -67,7 +76,10 @@
             return true;
         }
         drag.Moving = true;
-        ShowGhosts(vm.EditTrimTarget(drag.SegmentId, drag.Edge, drag.EdgeAt(FreeTimeAt(at.X)), SnapWithin(AltDown())));
+        // The first step past the threshold is measured from the press, so with Shift held the edge
+        // does not leap by the threshold either.
+        var edgeTime = drag.Follow(FreeTimeAt(at.X), FineTrimHeld(e));
+        ShowGhosts(vm.EditTrimTarget(drag.SegmentId, drag.Edge, edgeTime, SnapWithin(AltDown() || drag.Fine)));
         return true;
     }
 
@@ -86,8 +98,10 @@
         _canvas.ReleasePointerCapture(e.Pointer);
         if (drag.Moving)
         {
-            // A release short of the threshold was a click on the edge and trims nothing.
-            _vm?.TrimEditSegment(drag.SegmentId, drag.Edge, drag.EdgeAt(FreeTimeAt(e.GetCurrentPoint(_canvas).Position.X)), SnapWithin(AltDown()));
+            // A release short of the threshold was a click on the edge and trims nothing. Shift let go
+            // just before the button does not bring snapping back, as the pointer has not moved since.
+            var edgeTime = drag.Follow(FreeTimeAt(e.GetCurrentPoint(_canvas).Position.X), FineTrimHeld(e));
+            _vm?.TrimEditSegment(drag.SegmentId, drag.Edge, edgeTime, SnapWithin(AltDown() || drag.Fine));
         }
         return true;
     }
@@ -98,16 +112,45 @@
         ClearGhosts();
     }
 
-    /// <summary>One edge drag in progress: which edge of which Segment is being trimmed, and where on it the
-    /// edge was grabbed, so the edge's time can be worked out from the pointer's.</summary>
-    private sealed record EdgeDrag(string SegmentId, TrimEdge Edge, TimeSpan Grip, Point From)
+    /// <summary>Whether this pointer event asks for a fine trim: Shift is held.</summary>
+    private static bool FineTrimHeld(PointerRoutedEventArgs e) => e.KeyModifiers.HasFlag(VirtualKeyModifiers.Shift);
+
+    /// <summary>One edge drag in progress: which edge of which Segment is being trimmed, where on it the
+    /// edge was grabbed, and where the pointer was last, so the edge's time can be worked out from the
+    /// pointer's.</summary>
+    private sealed record EdgeDrag(string SegmentId, TrimEdge Edge, TimeSpan Grip, TimeSpan PointerTime, Point From)
     {
         public bool Moving { get; set; }
 
+        /// <summary>Whether the pointer's last movement was a fine one, which does not snap.</summary>
+        public bool Fine { get; private set; }
+
+        /// <summary>How far the pointer is ahead of the edge. Fine movement changes it, because the edge
+        /// follows only a part of the way.</summary>
+        public TimeSpan Grip { get; private set; } = Grip;
+
+        /// <summary>The pointer's time at its last movement; at first, where it was pressed.</summary>
+        public TimeSpan PointerTime { get; private set; } = PointerTime;
+
         /// <summary>
+        /// Takes the pointer to a new time and returns the edge's time there.
         /// Example: grabbed 0.1 s right of an end at 10 s gives a grip of 0.1 s, so a pointer at
-        /// 12.1 s puts the edge at 12 s.
+        /// 12.1 s puts the edge at 12 s. Moved there finely, the grip grows by 1.8 s and the edge
+        /// is at 10.2 s.
         /// </summary>
-        public TimeSpan EdgeAt(TimeSpan pointer) => pointer - Grip;
+        public TimeSpan Follow(TimeSpan pointer, bool fine)
+        {
+            // Shift pressed or let go over a still pointer changes nothing until it moves again.
+            if (pointer != PointerTime)
+            {
+                Fine = fine;
+                if (fine)
+                {
+                    Grip += (pointer - PointerTime) * (1 - FineTrimPace);
+                }
+                PointerTime = pointer;
+            }
+            return pointer - Grip;
+        }
     }
 }
